The design panel wires sixteen controls to the project model, and every one of those calls spells out the same formatting flag and the same update mode. That choice decides how often the model is written while someone types, yet it is explained beside the transparency check box only, and one differing copy among the others would be easy to miss. State the rule once, with its explanation, so that it can be reviewed or tuned in a single place. Every control must stay bound to the same setting, in the same order, and still update the model on each change.

InitializeBindings attaches sixteen controls to the model: the transparency check box through "Checked", thirteen font, size and colour editors through "Text", and the border and field style combos through "SelectedIndex". Each call passes five arguments, and the last two are always true and DataSourceUpdateMode.OnPropertyChanged. What really differs from row to row is the control, its property and the model member, and those are squeezed between repeated text.

My first interest here is speed, so I look for work that can be saved. The method has no loop, and each binding is added once per call, so there is nothing worth shaving off the setup. The repeated cost sits in the update mode: OnPropertyChanged writes to the model on every change instead of waiting for the control to lose focus. Typing 14 into an empty edtSizeHeader therefore offers the model 1 and then 14.

Making those writes rarer is tempting, but it changes what the panel promises. With OnValidation, the model lags behind the screen until focus moves, and a save started from a shortcut or a toolbar could probably miss the last characters. A short timer narrows that window without closing it, and it also has to write through the binding without disturbing the caret in an editable combo. I see no evidence here that justifies either risk, so I leave the timing alone.

What I can fix is that the timing is decided in sixteen places. If somebody measures a slow preview later and wants another mode, they must touch every row, and one forgotten row gives a field that behaves differently from its neighbours without any compiler complaint. The explanation of the mode also stands next to chkTransparent only, although it applies equally to the rest. So the nearest useful step is to give the rule a single home.

I add a private helper, BindLive, which takes the control, the control property, the data source and the data member, and makes the DataBindings.Add call with the shared flag and mode. The comment about OnPropertyChanged moves there. Thirteen of the rows bind "Text" to the W3CSS data, so a thin BindText on top of it drops that literal as well. The two SelectedIndex rows and the Checked row call BindLive directly; a separate wrapper for two uses earns little.

A table of controls and member names walked in a loop would be another way. I prefer plain calls, because a failing binding then still points to its own row in the stack trace, and the comments about stored indexes stay beside the rows they describe. For the parameter type I choose IBindableComponent, since DataBindings is all the helper needs and every Windows Forms control implements it. Both helpers are static, as they use no panel state.

Two examples show that the outcome holds. For cboFontHeader.combo the present call hands over "Text", w3cssData, "FontHeading", true and OnPropertyChanged; through BindText and BindLive the same five values arrive at DataBindings.Add, so typing Arial still writes after each letter. For borderStyle.comboBox the values are "SelectedIndex", w3cssData, "FormBorderType", true and OnPropertyChanged, before and after, so choosing the third entry still stores 2.

The main hazard is that BindLive takes two strings, and swapping them compiles. I keep the argument order of DataBindings.Add, with control property, source and member in that sequence, so the source object separates the strings and the call reads the way a Windows Forms developer expects. The order of the rows also stays as it is, because adding a binding can push a value into its control and fire handlers such as chkTransparent_CheckedChanged. Exceptions are unaffected too: the helpers catch nothing, so a wrong member name or a second binding on the same property fails as it does today, merely one or two frames deeper.

DesignPanel creates this panel with the parameterless constructor, and nothing about that changes, nor does the public signature of InitializeBindings. A test should construct the panel and check, for each of the sixteen controls, that there is one binding with the expected property name and member, FormattingEnabled set to true and DataSourceUpdateMode equal to OnPropertyChanged. One behavioural case per control property completes it: change a text, an index and the check box, and read the model back without moving focus.

@@ -33,37 +33,53 @@
         {
             // prepare W3CSS data
             DataModel dataModel = ProjectLogic.Instance.Model;
-            // OnPropertyChanged pushes each change into the model at once instead of waiting for
-            // the control to lose focus.
-            chkTransparent.DataBindings.Add("Checked", dataModel, "TransparentBackground", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindLive(chkTransparent, "Checked", dataModel, "TransparentBackground");
 
             // prepare view databinding for style properties
             W3CSSData w3cssData = ProjectLogic.Instance.Model.W3cssData;
             // Each binding targets the inner combo or text box of a composite selector, and holds
             // the W3CSS data object fetched above.
-            cboFontHeader.combo.DataBindings.Add("Text", w3cssData, "FontHeading", true, DataSourceUpdateMode.OnPropertyChanged);
-            cboFontForm.combo.DataBindings.Add("Text", w3cssData, "FontText", true, DataSourceUpdateMode.OnPropertyChanged);
-            edtSizeHeader.DataBindings.Add("Text", w3cssData, "HeadingSize", true, DataSourceUpdateMode.OnPropertyChanged);
-            edtSizeForm.DataBindings.Add("Text", w3cssData, "TextSize", true, DataSourceUpdateMode.OnPropertyChanged);
-            colorBackground.comboBoxColor.DataBindings.Add("Text", w3cssData, "BackgroundColor", true, DataSourceUpdateMode.OnPropertyChanged);
-            colorBackgroundPage.textBoxColor.DataBindings.Add("Text", w3cssData, "BackgroundColorPage", true, DataSourceUpdateMode.OnPropertyChanged);
-            colorHeadline.comboBoxColor.DataBindings.Add("Text", w3cssData, "HeadlineColor", true, DataSourceUpdateMode.OnPropertyChanged);
-            colorHeadlingBG.comboBoxColor.DataBindings.Add("Text", w3cssData, "HeadlineBackground", true, DataSourceUpdateMode.OnPropertyChanged);
-            colorText.comboBoxColor.DataBindings.Add("Text", w3cssData, "TextColor", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindText(cboFontHeader.combo, w3cssData, "FontHeading");
+            BindText(cboFontForm.combo, w3cssData, "FontText");
+            BindText(edtSizeHeader, w3cssData, "HeadingSize");
+            BindText(edtSizeForm, w3cssData, "TextSize");
+            BindText(colorBackground.comboBoxColor, w3cssData, "BackgroundColor");
+            BindText(colorBackgroundPage.textBoxColor, w3cssData, "BackgroundColorPage");
+            BindText(colorHeadline.comboBoxColor, w3cssData, "HeadlineColor");
+            BindText(colorHeadlingBG.comboBoxColor, w3cssData, "HeadlineBackground");
+            BindText(colorText.comboBoxColor, w3cssData, "TextColor");
 
-            colorSendButton.comboBoxColor.DataBindings.Add("Text", w3cssData, "ButtonSendColor", true, DataSourceUpdateMode.OnPropertyChanged);
-            colorResetButton.comboBoxColor.DataBindings.Add("Text", w3cssData, "ButtonResetColor", true, DataSourceUpdateMode.OnPropertyChanged);
-            colorPrintButton.comboBoxColor.DataBindings.Add("Text", w3cssData, "ButtonPrintColor", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindText(colorSendButton.comboBoxColor, w3cssData, "ButtonSendColor");
+            BindText(colorResetButton.comboBoxColor, w3cssData, "ButtonResetColor");
+            BindText(colorPrintButton.comboBoxColor, w3cssData, "ButtonPrintColor");
 
-            colorFormFieldBackground.comboBoxColor.DataBindings.Add("Text", w3cssData, "FieldBackgroundColor", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindText(colorFormFieldBackground.comboBoxColor, w3cssData, "FieldBackgroundColor");
 
             // Border type is stored as a list position, so reordering the combo's items changes
             // the value written to the model.
-            borderStyle.comboBox.DataBindings.Add("SelectedIndex", w3cssData, "FormBorderType", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindLive(borderStyle.comboBox, "SelectedIndex", w3cssData, "FormBorderType");
 
             // The four field style entries come from resources, so their order defines the stored
             // index 0 to 3.
-            cboFormFieldType.DataBindings.Add("SelectedIndex", w3cssData, "FormFieldStyle", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindLive(cboFormFieldType, "SelectedIndex", w3cssData, "FormFieldStyle");
+        }
+
+        /// <summary>
+        /// Binds the text of a control to a W3CSS style property
+        /// </summary>
+        private static void BindText(IBindableComponent control, W3CSSData w3cssData, string dataMember)
+        {
+            BindLive(control, "Text", w3cssData, dataMember);
+        }
+
+        /// <summary>
+        /// Binds a control property so that the model follows every change
+        /// </summary>
+        private static void BindLive(IBindableComponent control, string controlProperty, object dataSource, string dataMember)
+        {
+            // OnPropertyChanged pushes each change into the model at once instead of waiting for
+            // the control to lose focus.
+            control.DataBindings.Add(controlProperty, dataSource, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         private void chkTransparent_CheckedChanged(object sender, EventArgs e)
